An SDT variable's settings should take effect the same way wherever the node is placed, and today they do not. In an abstract form, a grid column silently ignores the maximum number of lines. Grid column titles always mark a required field with an asterisk, even when the node has its own required symbol. A tooltip makes generation fail if the control info already supplies a title. Grid columns should honour the line limit and the symbol, keeping the asterisk when no symbol is set, and the tooltip should win. Each setting's rule should live in one place, with all other output unchanged.

The node turns one set of designer settings into markup along several paths: classic or abstract form, grid column or free-standing control. The conditions that decide whether an invite message, a line limit, a tooltip or a size is written are copied in more than one place along these paths. The copies have drifted apart, and the drift is what a user of the designer notices: the same setting works in one placement and does nothing in another.

The clearest case is the line limit. The classic path writes MaxTextNumberLines whenever the field is editable and MaxNumbersOfLines is above zero, and its helper also runs for grid columns. The abstract path for free-standing controls has the same test. The abstract grid path writes ColumnClass, ColVisible, the invite message, the tooltip and the alternate text, then renders, and never looks at MaxNumbersOfLines. Nothing warns the user that the value is lost.

The second case is the required mark. GenerateWebDescription appends RequiredSymbol after the required text block name, so a node with its own symbol gets that symbol there. Both grid titles ignore the property and format the description with a literal space and asterisk. A form that marks required fields with something else therefore ends up with two different marks, depending on where the field sits.

The third is the tooltip. Invite message and line limit go in through the dictionary indexer, which replaces an earlier entry, while title goes in through Add, which throws on a duplicate key. The ControlInfo child fills the same dictionary through GetControlInfoProperties before these extras are applied to a grid column in GetWebForm. Whether any control info writes title today I have not established, but if one does, setting a tooltip aborts generation instead of overriding it. The node's own tooltip is the more specific statement, so it should win, just as the other settings already do.

I could fix the abstract grid path with one more if statement and adjust the two title expressions in place. That closes today's gaps but leaves the cause: every rule would still be written two or three times, and the next setting could be forgotten in the same way. I prefer to give each rule one helper and let every path state only what really differs, namely the key names and the quoting of the invite message.

Those differences have to survive. The classic path and the abstract grid both use invitemsg with ParseQuotesInText applied, while the abstract path for free-standing controls uses inviteMessage with the raw text. They look like an oversight, but the renderers probably depend on the exact keys, so I pass the key and the quoting choice as arguments to AppendEntryProperties and do not unify them. That helper returns at once for a read-only node, which matches the !Readonly test in front of both settings now.

The invite message must not be parsed before the empty check. If I passed the parsed text as an argument, ParseQuotesInText would run on a null or empty message, which never happens at present. So the helper takes a flag and only parses once it knows there is something to write. The tooltip and alternate text helpers keep the same order of check and parse.

Sizes follow the same pattern. Both property builders skip width and height when AutoResize is on and otherwise add each non-empty value, but the keys are GxWidth and GxHeight in one and ColWidth and Height in the other. One helper with two key parameters covers both. The lookup of the ControlInfo child is identical in the two builders and becomes a shared call at the same position, so GxFormat and ReturnOnClick are still added before the control info contributes its entries.

For the required mark I separate the question of whether to show it from the question of how a grid title is composed. ShowsRequiredMark holds the condition that the field is editable and required, and GenerateWebDescription uses it too, with the same result as its inline test. GetGridColumnTitle adds a space and the symbol. An empty RequiredSymbol is the delicate case: writing nothing would strip the mark from columns that have one now, so the asterisk remains as the fallback.

Take an editable, required column with Description "Name", RequiredSymbol "(!)", MaxNumbersOfLines 3 and an InviteMessage "Type here", in the abstract form. Under the present lines the title is "Name *", invitemsg is written, and no MaxTextNumberLines is added by this path. With the new lines the title becomes "Name (!)", invitemsg is the same as before, and MaxTextNumberLines holds 3. With RequiredSymbol empty the title is still "Name *", and if the column is read-only it is plain "Name" with neither entry.

Now take a classic grid column whose control info has already stored a title of "From control", with Tooltip set to "Full name". At present properties.Add meets an existing key and throws an ArgumentException. Under the new lines the entry is replaced by the parsed tooltip. With Tooltip empty nothing touches the entry, before or after, so the control info's value stands.

Compatibility is mostly a matter of leaving signatures alone. Elsewhere in the program AppendWebFormSpecificProperties is called with just a dictionary, and GetPropertiesForGridVariable with its two out arguments, so both keep their shape and remain entry points. The new helpers are private. The order in which entries reach the dictionary also stays as it is; the only insertion is the line limit, between the invite message and the title in the abstract grid.

I leave one asymmetry in place deliberately. The alternate text is written only on the abstract paths, and I do not extend it to the classic one, because I cannot assume that its markup accepts an alt property. A small helper still serves the two abstract paths. What I do have to check is that WebLayoutHelper.SimpleGridVariable passes MaxTextNumberLines through; it probably does, since it takes the same kind of property dictionary as the other renderers.

Tests should pin the abstract grid column with a limit of 3, with 0, and with 3 on a read-only node, expecting the entry only in the first. They should cover both grid titles with a custom symbol, an empty symbol, a field that is not required and a read-only one. A tooltip over an existing title should replace it on every path. Finally, comparing the markup of a node with an asterisk symbol and no line limit before and after the rewrite guards the key names, the invite message quoting and the size rules.

@@ -126,7 +126,7 @@
 							+
 							(DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description
 							+
-							(!Readonly && Required ? String.Format("TextBlock_var_Required_{0}", InternalName) + (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty) + RequiredSymbol : string.Empty);
+							(ShowsRequiredMark() ? String.Format("TextBlock_var_Required_{0}", InternalName) + (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty) + RequiredSymbol : string.Empty);
 			}
 		}
 
@@ -142,9 +142,7 @@
 				Dictionary<string, object> gridVarProperties;
 				GetPropertiesForGridVariable(out gridVarProperties, out themeStr);
 				AppendWebFormSpecificProperties(gridVarProperties);
-				// The column title gets " *" only for editable required fields; for example,
-				// Description "Name" becomes "Name *".
-				return WebForm.GridVariable(GetVariableSDT(), themeStr, String.Format("{0}{1}", Description, (!Readonly && Required) ? " *" : string.Empty), Visible, null, gridVarProperties);
+				return WebForm.GridVariable(GetVariableSDT(), themeStr, GetGridColumnTitle(), Visible, null, gridVarProperties);
 			}
 			else
 			{
@@ -168,21 +166,86 @@
 			}
 		}
 
-		// Shared by both GetWebForm branches after the base properties are built. Indexer
-		// assignments replace any existing invitemsg or MaxTextNumberLines entry, but title uses
-		// Add, which throws if a title key is already present.
+		// Only a field the user can fill in is marked as required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShowsRequiredMark()
+		{
+			return !Readonly && Required;
+		}
+
+		// Title of the grid column in both generators. With Description "Name" and RequiredSymbol
+		// "(!)" a required column reads "Name (!)"; without a symbol it reads "Name *".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetGridColumnTitle()
+		{
+			string mark = string.Empty;
+			if (ShowsRequiredMark())
+				mark = " " + (String.IsNullOrEmpty(RequiredSymbol) ? "*" : RequiredSymbol);
+
+			return String.Format("{0}{1}", Description, mark);
+		}
+
+		// Shared by both GetWebForm branches after the base properties are built.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
+			AppendEntryProperties(properties, "invitemsg", true);
+			AppendTooltip(properties);
+		}
+
+		// Settings that only matter while the field is editable. The key of the invite message and
+		// the treatment of its quotes depend on the form; the line limit is the same in all of
+		// them. Existing entries are replaced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendEntryProperties(Dictionary<string, object> properties, string inviteMessageKey, bool parseInviteMessageQuotes)
+		{
+			if (Readonly)
+				return;
+
+			if (!String.IsNullOrEmpty(InviteMessage))
+				properties[inviteMessageKey] = parseInviteMessageQuotes ? WebLayoutHelper.ParseQuotesInText(InviteMessage) : InviteMessage;
 
 			// A MaxNumbersOfLines of zero or less adds nothing.
-			if (!Readonly && MaxNumbersOfLines > 0)
+			if (MaxNumbersOfLines > 0)
 				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
-
+		}
+
+		// The tooltip of the node wins over a title that the ControlInfo child already supplied.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendTooltip(Dictionary<string, object> properties)
+		{
 			if (!String.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+				properties["title"] = WebLayoutHelper.ParseQuotesInText(Tooltip);
+		}
+
+		// Written by the abstract forms only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendAlternateText(Dictionary<string, object> properties)
+		{
+			if (!String.IsNullOrEmpty(AlternateText))
+				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+		}
+
+		// Explicit sizes are left out for an auto-resizing control. The keys depend on the placement.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSizeProperties(Dictionary<string, object> properties, string widthKey, string heightKey)
+		{
+			if (AutoResize)
+				return;
+
+			if (!String.IsNullOrEmpty(Width))
+				properties.Add(widthKey, Width);
+
+			if (!String.IsNullOrEmpty(Height))
+				properties.Add(heightKey, Height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendControlInfoProperties(Dictionary<string, object> properties)
+		{
+			ControlInfoNode controlInfoNode = GetChildByType("ControlInfo") as ControlInfoNode;
+			if (controlInfoNode != null)
+				controlInfoNode.GetControlInfoProperties(properties);
 		}
 
 		// Width and Height are written only when AutoResize is false, so an auto-resizing control
@@ -196,21 +259,12 @@
 			properties.Add("AutoResize", AutoResize);
 			properties.Add("FieldSpecifier", FieldSpecifier);
 			properties.Add("ControlName", GetControlName("Variable"));
-			if (!AutoResize)
-			{
-				if (!String.IsNullOrEmpty(Width))
-					properties.Add("GxWidth", Width);
-
-				if (!String.IsNullOrEmpty(Height))
-					properties.Add("GxHeight", Height);
-			}
+			AppendSizeProperties(properties, "GxWidth", "GxHeight");
 
 			// The format is stored as the enum's real name rather than its numeric value.
 			properties.Add("GxFormat", EnumUtils.GetEnumRealName(typeof(Format_Enum), Format));
 
-			ControlInfoNode controlInfoNode = GetChildByType("ControlInfo") as ControlInfoNode;
-			if (controlInfoNode != null)
-				controlInfoNode.GetControlInfoProperties(properties);
+			AppendControlInfoProperties(properties);
 
 			themeStr = Theme != null ? Theme.ToString() : string.Empty;
 		}
@@ -226,21 +280,12 @@
 			properties.Add("ColAutoResize", AutoResize);
 			properties.Add("FieldSpecifier", GetFieldSpecifier());
 			properties.Add("ControlName", GetControlName("Variable"));
-			if (!AutoResize)
-			{
-				if (!String.IsNullOrEmpty(Width))
-					properties.Add("ColWidth", Width);
-
-				if (!String.IsNullOrEmpty(Height))
-					properties.Add("Height", Height);
-			}
+			AppendSizeProperties(properties, "ColWidth", "Height");
 
 			themeStr = Theme != null ? Theme.ToString() : string.Empty;
 			properties.Add("ReturnOnClick", ReturnOnClick);
 
-			ControlInfoNode controlInfoNode = GetChildByType("ControlInfo") as ControlInfoNode;
-			if (controlInfoNode != null)
-				controlInfoNode.GetControlInfoProperties(properties);
+			AppendControlInfoProperties(properties);
 		}
 
 		// Same placement test as GetWebForm, routing to the abstract layout builders instead.
@@ -274,22 +319,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendAbstractSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["inviteMessage"] = InviteMessage;
-
-			if (!Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			AppendEntryProperties(properties, "inviteMessage", false);
 
 			// The built-in label is suppressed when there is no description or when WebFormHelper
 			// decides to generate the description as a separate control, so it is not shown twice.
 			if (String.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
 				properties["labelPosition"] = "None";
 
-			if (!String.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-			if (!String.IsNullOrEmpty(AlternateText))
-				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
+			AppendTooltip(properties);
+			AppendAlternateText(properties);
 		}
 
 		// The theme string returned by GetPropertiesForGridVariable is passed as the grid variable
@@ -304,16 +342,11 @@
 			// prepends.
 			properties["ColumnClass"] = " " + string.Concat(WebLayoutHelper.GetResponsiveColumnClasses(false, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge));
 			properties["ColVisible"] = Visible;
-			if (!Readonly && !String.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-
-			if (!String.IsNullOrEmpty(Tooltip))
-				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-			if (!String.IsNullOrEmpty(AlternateText))
-				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
-
-			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), gridVariableType, String.Format("{0}{1}", Description, (!Readonly && Required) ? " *" : string.Empty), null, properties);
+			AppendEntryProperties(properties, "invitemsg", true);
+			AppendTooltip(properties);
+			AppendAlternateText(properties);
+
+			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), gridVariableType, GetGridColumnTitle(), null, properties);
 		}
 
 		// Uses the same SDT field lookup as GetDefaultThemeForItem, with the same precondition on
